The deploy command takes the remote user as a name and a password joined by a colon, and it recognises a domain only when the name is written as corp\admin. A name in the equally common form admin@corp is taken whole as a login and used for a host logon, so the domain is silently lost. Please accept admin@corp:password as a domain logon for admin in corp. The backslash form, plain logins, passwords containing an at sign, backslash or colon, and the existing rejections must keep working as they do today.

The remote user argument carries everything the network logon needs in one string, and the constructor takes it apart itself. It finds the first colon and the first backslash, and treats the backslash as a domain separator when it stands past the first character and before the colon. In every other case the text up to the colon becomes the login, and the domain keeps its initial value, the empty string. That fallback is where the gap lies, because it never looks for any other way of writing a domain.

Administrators write domain accounts in two ways, corp\admin and admin@corp, and the second is as familiar to them as the first. Someone who types it here gets no complaint about the format. The value has a colon, a non-empty login and a non-empty password, so it passes both checks. It is simply understood as something else, which is worse than a rejection, because whatever goes wrong later no longer points back to the spelling.

Take admin@corp:pw under the present lines. The colon is at index 10 and there is no backslash, so indexOfSlash is -1 and the else branch runs. The login becomes admin@corp, the password pw, and the domain stays empty. The check on the domain further down then fails, which by its own comment means a host logon with an empty domain name. The user names a domain and the command quietly asks for an account on the host instead.

With the new lines the same value is cut at the colon first, giving the account name admin@corp and the password pw. SplitAccountName finds no backslash, finds the at sign at index 5 of a name that is 10 characters long, and returns the login admin and the domain corp. The domain is no longer empty, so IdentificationType becomes ComputerType.Domain, just as it does for corp\admin:pw. Both spellings end up with the same three values.

I considered leaving the login as admin@corp and only switching the identification type to a domain one. That leaves the domain name empty in an identification that claims to be a domain logon, and whatever consumes it probably expects the name to be filled in. Splitting the value into the pieces the constructor already works with is safer, since the code after the split needs no knowledge of which spelling was used. It only ever sees a domain and a login.

The other option is one more else-if beside the backslash test. It would work, but each branch there already repeats the password extraction and the backslash test compares its separator with the colon, and a third branch would repeat both again. Cutting off the password first removes that need: once the account name stands alone, no separator inside the password can be mistaken for one in the name. That is why I put the split in a small private static method that receives only the account name.

Passwords matter most here, because they may contain any of these characters. The value admin:p@ss gives login admin and password p@ss today, and it still does, since the at sign lies after the colon and never reaches the method. The same goes for admin:p\w. A password with a colon in it is also safe, because the first colon still decides where the login ends and everything after it is taken as the password.

When a name contains both separators, the backslash wins. For corp\admin@lab:pw the present code gives domain corp and login admin@lab, and I want exactly that result to stand, so the backslash is tested first and returns at once. A leading backslash is the odd case: \admin:pw gives the login \admin today. I keep that, and I also refuse to split at an at sign when any backslash is present, so \admin@corp:pw remains one login rather than becoming a mixture of two notations.

The at sign counts only with text on both sides. A value such as @corp:pw or admin@:pw names no complete pair of login and domain, so it keeps its present meaning as a plain login instead of gaining a new rejection. With several at signs I take the last one, as the domain is what follows it and the login may itself hold an earlier one. An empty account name, as in :pw, yields an empty login and still meets the existing check and its RemoteUserUserIsIncorrect message.

There is one visible change for anyone who already passes admin@corp:pw: it moves from a host logon to a domain logon. That is the point of the request, and Windows does not allow an at sign in the name of a local account, so I expect nobody to depend on the old reading. A limitation remains where the suffix after the at sign is an alias rather than the real name of the domain. Such an account probably still has to be written with the backslash form, and it is worth trying against a real directory.

The surrounding contract stays put. The constructor keeps its signature and the class its name, which matters because RemoteCommand tests whether the instance is a Deploy. I keep the InvariantCultureIgnoreCase comparison for the backslash and use it for the at sign too, so the search behaves as it did and reads the same throughout. The header and the nearby comments describe the accepted input, so they have to mention the second spelling, and a summary on the constructor is the natural place to list the forms.

A test should pin down the pairs that could drift apart. admin@corp:pw and corp\admin:pw must produce the same identification, while admin:pw must still produce a host logon. Beyond that I would cover admin:p@ss, corp\admin@lab:pw, \admin:pw and admin@:pw for unchanged results, and corp\:pw, admin@corp: and a value with no colon for the existing exception. The split is private, so such tests have to go through the constructor, which probably needs a prepared CommandContext.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a deploy task on remote computers, using credentials parsed from the remote user
- * argument. The constructor splits that argument into domain, login and password and builds the
- * network identification from them. If a key argument is present, the constructor also resolves it
+ * argument. The constructor splits that argument into domain, login and password, accepting both
+ * domain\login and login@domain before the colon, and builds the network identification from them.
+ * If a key argument is present, the constructor also resolves it
  * into a license key and type. ValidateParameters registers that license and stores it as the
  * enterprise key, GetCreateTaskFunc describes the deploy task, and RunTask starts it with the
  * impersonation and network identifications.
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly Identification _networkIdentification;
 
+        /// <summary>
+        /// Reads the remote user argument, which is written in one of these forms:
+        /// "login:password" for a host logon, "domain\login:password" or "login@domain:password"
+        /// for a domain logon.
+        /// </summary>
         public Deploy(CommandContext context)
             : base(context)
         {
@@ -51,38 +57,25 @@
 
             var user = remoteUser.Value;
             
-            var domain = String.Empty;
+            string domain;
             string login;
-            string password;
 
             // Only the first colon splits login from password, so the password may itself contain
             // colons.
             var indexOfColon = user.IndexOf(":", StringComparison.InvariantCultureIgnoreCase);
-            var indexOfSlash = user.IndexOf(@"\", StringComparison.InvariantCultureIgnoreCase);
 
             // Without a colon there is no password part, so the value is rejected.
             if (indexOfColon < 0)
             {
                 throw new InvalidOperationException(Context.CmdContext.Tools.GetString(DeployCommand.RemoteUserUserIsIncorrect));
             }
-            // A backslash is a domain separator only if it is past the first character and before
-            // the colon, e.g. "corp\admin:pw" gives domain "corp", login "admin", password "pw".
-            if (indexOfSlash > 0 && indexOfSlash < indexOfColon)
-            {
-                domain = user.Substring(0, indexOfSlash);
-                login = user.Substring(indexOfSlash + 1, indexOfColon - indexOfSlash - 1);
-                password = user.Substring(indexOfColon + 1, user.Length - indexOfColon - 1);
-            }
-            else
-            {
-                // Otherwise everything before the colon is the login: "admin:p\w" gives login
-                // "admin" and password "p\w", and "\admin:pw" gives login "\admin".
-                login = user.Substring(0, indexOfColon);
-                password = user.Substring(indexOfColon + 1, user.Length - indexOfColon - 1);
-            }
+            // The password is cut off first, so a backslash or an at sign in it is never taken for
+            // a domain separator: "admin:p\w" gives login "admin" and password "p\w".
+            var password = user.Substring(indexOfColon + 1);
+            SplitAccountName(user.Substring(0, indexOfColon), out domain, out login);
 
-            // Rejects values such as "admin:" or "corp\:pw" that leave the password or the login
-            // empty.
+            // Rejects values such as "admin:", "admin@corp:" or "corp\:pw" that leave the password
+            // or the login empty.
             if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(password))
             {
                 throw new InvalidOperationException(Context.CmdContext.Tools.GetString(DeployCommand.RemoteUserUserIsIncorrect));
@@ -95,8 +88,8 @@
                                              Password = password,
                                          };
 
-            // A domain makes this a domain logon; without one it is a host logon with an empty
-            // domain name.
+            // A domain, in either spelling, makes this a domain logon; without one it is a host
+            // logon with an empty domain name.
             if (!String.IsNullOrEmpty(domain))
             {
                 _networkIdentification.IdentificationType = ComputerType.Domain;
@@ -117,6 +110,38 @@
 
             licenseKey = license.Item1;
             licenseType = license.Item2;
+        }
+
+        /// <summary>
+        /// Splits the part of the remote user argument before the colon into domain and login. The
+        /// domain is empty when the account name carries none.
+        /// </summary>
+        private static void SplitAccountName(string accountName, out string domain, out string login)
+        {
+            var indexOfSlash = accountName.IndexOf(@"\", StringComparison.InvariantCultureIgnoreCase);
+            var indexOfAt = accountName.LastIndexOf("@", StringComparison.InvariantCultureIgnoreCase);
+
+            // A backslash is a domain separator only if it is past the first character. It takes
+            // precedence, so "corp\admin@lab" gives domain "corp" and login "admin@lab".
+            if (indexOfSlash > 0)
+            {
+                domain = accountName.Substring(0, indexOfSlash);
+                login = accountName.Substring(indexOfSlash + 1);
+                return;
+            }
+
+            // Without any backslash the last at sign is the separator if it has text on both
+            // sides, e.g. "admin@corp" gives domain "corp" and login "admin".
+            if (indexOfSlash < 0 && indexOfAt > 0 && indexOfAt < accountName.Length - 1)
+            {
+                domain = accountName.Substring(indexOfAt + 1);
+                login = accountName.Substring(0, indexOfAt);
+                return;
+            }
+
+            // Otherwise the whole name is the login, as in "admin", "\admin" or "admin@".
+            domain = String.Empty;
+            login = accountName;
         }
 
         protected override Func<IEnterpriseService, Task> GetCreateTaskFunc()
